The settings panel and the "load language" dialog both fill a dropdown from the files in ./Languages and select the saved language. They do it with two copies of the same loop. A change to how language files are found or named, such as the prefix and extension stripping, has to be made twice and can drift between the dialogs. The dialogs should share one implementation and behave exactly as they do today.

LoadLanguages and LoadPLToDropDown both call Directory.GetFiles on "./Languages/" with "*.txt" and clear the dropdown's options. For each file they strip "./Languages/" and ".txt" to get an option name, add it, and remember the position of the entry equal to ProgrammingLanguage. Each then sets the dropdown value first to 1 and then to that index. The only difference is the target: dropdownLanguages in one, dropdownLoadPL in the other. LoadLanguages also does one extra thing after the loop. It copies the selected option's text back into ProgrammingLanguage. LoadPLToDropDown leaves that field alone, because PLLoadPress reads the chosen option later.

The duplication is the weakness. Both dialogs rest on the same mapping from file path to language name, so the mapping should live in one place. I plan a private method that takes the Dropdown to fill, runs the shared loop and does the two value assignments. LoadLanguages calls it with dropdownLanguages and then keeps its own write-back to ProgrammingLanguage. LoadPLToDropDown becomes a single call with dropdownLoadPL. I considered having the helper return the matched index, but neither caller needs it. Both only rely on the dropdown's value being set, so a void method that sets the value is simpler. I also keep the write-back out of the helper. Putting it there would change the load dialog's contract, which its summary states.

I keep the odd pair "value = 1; value = Index" exactly as it is in the shared method. It probably forces the dropdown to refresh its caption and fire its change event even when Index equals the current value. Dropping it could quietly change what the visible label shows. Names, ordering and the behaviour when nothing matches all stay the same. When nothing matches, Index stays 0, so the first file returned is selected, and LoadLanguages adopts it as the current language. An empty ./Languages folder still makes LoadLanguages index options[0] on an empty list and throw, as today. Start creates Slovak.txt first, so that case should not arise in practice. LoadLanguages keeps its summary, and LoadPLToDropDown's summary, "the same file list as LoadLanguages", stays true. The comment after the loop in LoadLanguages mentions Index, which no longer exists there, so I reword it.

Example: ./Languages holds English.txt and Slovak.txt, and ProgrammingLanguage is "Slovak". If GetFiles returns English first, the options are "English", "Slovak" and the matched index is 1. The value ends at 1 in both versions, and LoadLanguages leaves ProgrammingLanguage as "Slovak". If ProgrammingLanguage is "German", the index stays 0 in both versions. The settings dropdown shows "English" and ProgrammingLanguage becomes "English", while the load dialog shows "English" and leaves ProgrammingLanguage as "German".

A test should pin down three things for both dropdowns with a fixed set of files: the option texts, the selected index for a matching name, and the fallback to 0 for a missing name. It should also check that only LoadLanguages changes ProgrammingLanguage.

@@ -343,8 +343,21 @@
     /// </summary>
     void LoadLanguages()
     {
+        FillLanguageDropdown(dropdownLanguages);
+        // When no file name matched, the first listed file is selected and becomes the current
+        // language.
+        ProgrammingLanguage = dropdownLanguages.options[dropdownLanguages.value].text;
+    }
+
+    /// <summary>
+    /// Fills the given dropdown with the name of every .txt in ./Languages and selects the entry
+    /// matching ProgrammingLanguage, or index 0 when none matches. ProgrammingLanguage itself is
+    /// not changed.
+    /// </summary>
+    void FillLanguageDropdown(Dropdown dropdown)
+    {
         string[] files = Directory.GetFiles(@"./Languages/","*.txt");
-        dropdownLanguages.options.Clear();
+        dropdown.options.Clear();
 
         int Index = 0;
         int Iter = 0;
@@ -352,17 +365,14 @@
             // Strips the folder prefix and extension. For example, "./Languages/Slovak.txt"
             // becomes "Slovak".
             string option = s.Replace(@"./Languages/", string.Empty).Replace(".txt", string.Empty);
-            dropdownLanguages.options.Add(new Dropdown.OptionData() { text = option });
+            dropdown.options.Add(new Dropdown.OptionData() { text = option });
             if (ProgrammingLanguage == option) {
                 Index = Iter;
             }
             Iter += 1;
         }
-        dropdownLanguages.value = 1;
-        dropdownLanguages.value = Index;
-        // When no file name matched, Index stays 0 and the first listed file becomes the current
-        // language.
-        ProgrammingLanguage = dropdownLanguages.options[dropdownLanguages.value].text;
+        dropdown.value = 1;
+        dropdown.value = Index;
     }
 
     public void SettingsPress()
@@ -452,21 +462,7 @@
     /// </summary>
     void LoadPLToDropDown()
     {
-        string[] files = Directory.GetFiles(@"./Languages/", "*.txt");
-        dropdownLoadPL.options.Clear();
-
-        int Index = 0;
-        int Iter = 0;
-        foreach (string s in files) {
-            string option = s.Replace(@"./Languages/", string.Empty).Replace(".txt", string.Empty);
-            dropdownLoadPL.options.Add(new Dropdown.OptionData() { text = option });
-            if (ProgrammingLanguage == option) {
-                Index = Iter;
-            }
-            Iter += 1;
-        }
-        dropdownLoadPL.value = 1;
-        dropdownLoadPL.value = Index;
+        FillLanguageDropdown(dropdownLoadPL);
     }
     public void PLLoadPress()
     {
